The status export fails with an unhandled exception when the requested dates do not exist, such as month 13, day 31 in February, or a year that is not a number. A range whose end lies before its start yields a file with only a header row, which looks as if there were no records. In each of these cases the user should get a short message saying which date value is wrong, return to the previous page, and receive no file. Year and month must be numeric, and a one-digit month should count the same as its two-digit form. Valid requests keep working.

The export takes its period from four request values: year, month, starttime and endtime. getList glues them into two strings of the form year-month-time, puts both into the WHERE clause, and parses both again to work out week indexes. An empty value gets a default, but a value that is present is never checked. Whatever arrives goes straight into int.Parse or DateTime.Parse.

That gives two separate ways to fail. If starttime or endtime is empty, the default calls int.Parse on year and month and hands the results to DateTime.DaysInMonth, which accepts only years 1 to 9999 and months 1 to 12. If both times are supplied, that code is skipped and the failure moves down to DateTime.Parse, when the week index is computed. Either way the user meets an unhandled exception rather than an explanation.

The likeliest input is an ordinary one. Take year 2023, month 02 and starttime "31 00:00:00". The present lines build "2023-02-31 00:00:00", and DateTime.Parse throws a FormatException because February 2023 has 28 days. It is easy to get there by keeping a day and switching the month. With the new lines the same request fails DateTime.TryParse, the page alerts 开始时间无效, goes back, and ends.

The default for an empty time already clamps today's day to the length of the month, so clamping a supplied day is the obvious alternative. I decide against it. A default is the page's own choice, so the page may adjust it. A start of the 31st that silently becomes the 28th would export rows the user did not ask for, in a file that looks right. For an export it is better to say that the date is wrong and let the user correct it.

Falling back to the default for a bad value has the same drawback, only worse. A mistyped year would turn into the current year and the file would carry no hint of it. Catching the exceptions around the whole block would at least stop the crash, but it could not say which value is at fault without further work. Checking each value at the point where it is read gives a precise message and leaves plain numbers for the code that follows.

So year and month each go through int.TryParse and a range check right after their defaults. The bounds are those DaysInMonth needs, which means the clamped defaults further down can use yearNumber and monthNumber and cannot throw any more. This also moves the failure to one place: a month of 13 is reported as 月份无效 whether or not the times are supplied, where today the exception depends on which of them is empty.

The month has a smaller irregularity. Its default is padded to two digits by an if/else on the current month, but a supplied "3" stays "3". For year 2023 and starttime "05 08:00:00" the present lines give "2023-3-05 08:00:00" and set table to "20233". Formatting the checked number with "00" covers the default and the supplied value together, so the string becomes "2023-03-05 08:00:00" and table becomes "202303". It is the same instant, so the week index stays 9, from day 64 divided by 7. The if/else has no reason to remain.

Requiring a number does narrow one odd case. With both times supplied, a month written as a name could get through DateTime.Parse under some cultures, though it already fails in int.Parse as soon as one time is left empty. I treat numeric as the intended form, since the defaults are numeric and the clamping needs numbers. The rule should be stated openly because it is a visible difference.

For the times I keep checking the combined string rather than insisting on "dd HH:mm:ss". DateTime.TryParse accepts what DateTime.Parse accepts, so a starttime of "05" or "5 8:00" goes on working. An exact format would be neater, but it would turn away requests that succeed today for no gain. The strings placed in the WHERE clause stay as they are built now, apart from the padded month, and still pass through SqlEscape.

A reversed range does not throw, yet it is just as much an invalid input. With a start of "20 00:00:00" and an end of "05 12:00:00" in the same month, the two conditions on addtime can never both hold, so the result is a header with nothing beneath it. This can happen without a typing mistake: if only the end is given, the start defaults to today's day, which may be later. A message that the end is before the start tells the user far more than an empty file. Equal start and end stay allowed, because one instant is a legitimate if narrow range.

The check has to run before the week indexes are handed to MyPage.weekIndexStr and before the query. Placing all three date checks directly after queryEndTime is built does that, and the indexes can then come from the parsed values instead of parsing a second time. Nothing of the download has been produced at that stage, so the answer can still be a plain script.

For the answer itself the page has a pattern already: the permission check writes a script with an alert and a redirect, then calls Response.End. I want the same shape, but going back to the previous page, since the user is entitled to be here and only needs to fix a value. Copying the script would leave two versions, so the common part becomes AlertAndEnd, with the follow-up script as a parameter. The permission check passes its existing text and redirect, and the script it writes stays character for character the same.

RejectDateFilter is a thin layer on top that fixes the follow-up to history.back(), so the five checks do not repeat it. The messages are fixed texts without quotes, because they sit inside a quoted script string. Response.End normally aborts the request, but I still put a return after each rejection. It makes the control flow plain to a reader and guarantees that no unchecked number is used afterwards.

A test should pin down each refusal: year "abc", month "13" and month "0", day 31 in February as start and as end, and an end before the start, each giving its own message and no attachment. February 29 deserves a pair, accepted for 2024 and refused for 2023. On the other side, a request with no date values must still export from midnight to now, month "3" and "03" must select the same period, equal start and end must pass, and a user without permission must still get the same alert and redirect.

@@ -5,7 +5,8 @@
  * SQL WHERE clause, and builds a title row whose columns depend on the user's visibility flags. It
  * fetches one large page from StatusBLL and passes the rows to CreateExcel, which writes the
  * header and one line per record to the response and then ends it. The title and row columns
- * follow the same flags, so they must change together.
+ * follow the same flags, so they must change together. When the requested year, month or times do
+ * not form a valid range, getList answers with a script alert and no file is produced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,7 @@
             // and a redirect to Default.aspx, and Response.End stops the page before getList.
             if (u.isstatus != 2 || u.issub != 1)
             {
-                System.Text.StringBuilder jsStr = new System.Text.StringBuilder();
-                jsStr.Append("<script language='javascript' defer>");
-                jsStr.AppendFormat("alert('{0}');", "无访问权限");
-                jsStr.AppendFormat("location.href='{0}'", "../Default.aspx");
-                jsStr.Append("</script>");
-                Response.Write(jsStr.ToString());
-                Response.End();
+                AlertAndEnd("无访问权限", "location.href='../Default.aspx'");
             }
             string action = Request["action"];
             getList();
@@ -59,6 +54,7 @@
 
     ///<summary>
     ///获取列表
+    ///年份、月份或时间无效时只弹出提示，不生成文件
     ///</summary>
     public void getList()
     {
@@ -162,26 +158,35 @@
             strWhere += " and taskid='" + SqlEscape(taskid) + "'";
         }
 
-        // Year defaults to the current year and month to the two-digit current month, so a month
-        // such as March becomes "03" and the date strings below keep a fixed format.
+        // Year defaults to the current year. The bounds are those DateTime.DaysInMonth accepts,
+        // so the default days below can be computed without a further check.
         year = Request["year"];
         if (string.IsNullOrEmpty(year))
         {
             year = DateTime.Now.Year.ToString();
         }
-
+        int yearNumber;
+        if (!int.TryParse(year, out yearNumber) || yearNumber < 1 || yearNumber > 9999)
+        {
+            RejectDateFilter("年份无效");
+            return;
+        }
+
+        // Month defaults to the current month. It is always rewritten with two digits, so a
+        // requested "3" becomes "03" just like the default for March, and the date strings below
+        // keep a fixed format.
         month = Request["month"];
         if (string.IsNullOrEmpty(month))
         {
-            if (DateTime.Now.Month < 10)
-            {
-                month = "0" + DateTime.Now.Month;
-            }
-            else
-            {
-                month = DateTime.Now.Month.ToString();
-            }
-        }
+            month = DateTime.Now.Month.ToString();
+        }
+        int monthNumber;
+        if (!int.TryParse(month, out monthNumber) || monthNumber < 1 || monthNumber > 12)
+        {
+            RejectDateFilter("月份无效");
+            return;
+        }
+        month = monthNumber.ToString("00");
 
         string queryStartTime = "";
         string queryEndTime = "";
@@ -190,9 +195,9 @@
         {
             // starttime is expected as "dd HH:mm:ss". The default uses today's day, clamped to the
             // month's length, at midnight. For example, on day 31 with month "02" of a non-leap
-            // year, Min(31, 28) gives "28 00:00:00". A non-numeric year or month makes int.Parse
-            // throw.
-            starttime = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(int.Parse(year), int.Parse(month))).ToString("00") + " 00:00:00";
+            // year, Min(31, 28) gives "28 00:00:00". Only this default is clamped; a requested day
+            // that the month does not have is rejected below.
+            starttime = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(yearNumber, monthNumber)).ToString("00") + " 00:00:00";
         }
         queryStartTime = year + "-" + month + "-" + starttime;
         endtime = Request["endtime"];
@@ -200,16 +205,37 @@
         {
             // The default end uses the same clamped day with the current time of day, so the
             // default range runs from midnight to now.
-            endtime = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(int.Parse(year), int.Parse(month))).ToString("00") + DateTime.Now.ToString(" HH:mm:ss");
+            endtime = Math.Min(DateTime.Now.Day, DateTime.DaysInMonth(yearNumber, monthNumber)).ToString("00") + DateTime.Now.ToString(" HH:mm:ss");
         }
         queryEndTime = year + "-" + month + "-" + endtime;
+
+        // Rejects times that do not exist, such as day 31 in February, and a range that ends
+        // before it starts, which could only give a file without records. Equal times are allowed.
+        DateTime startDate;
+        if (!DateTime.TryParse(queryStartTime, out startDate))
+        {
+            RejectDateFilter("开始时间无效");
+            return;
+        }
+        DateTime endDate;
+        if (!DateTime.TryParse(queryEndTime, out endDate))
+        {
+            RejectDateFilter("结束时间无效");
+            return;
+        }
+        if (endDate < startDate)
+        {
+            RejectDateFilter("结束时间早于开始时间");
+            return;
+        }
+
         strWhere += " and addtime>='" + SqlEscape(queryStartTime) + "'";
         // The week index is the day of the year divided by 7 with integer division; for example,
         // day 45 gives 6. Both indexes go to MyPage.weekIndexStr, which appends its result to the
         // WHERE clause.
-        int weekof = DateTime.Parse(queryStartTime).DayOfYear / 7;
+        int weekof = startDate.DayOfYear / 7;
         strWhere += " and addtime<='" + SqlEscape(queryEndTime) + "'";
-        int weekof2 = DateTime.Parse(queryEndTime).DayOfYear / 7;
+        int weekof2 = endDate.DayOfYear / 7;
         strWhere += MyPage.weekIndexStr(weekof, weekof2);
 
         table = year + month;
@@ -231,6 +257,31 @@
     private static string SqlEscape(string value)
     {
         return value == null ? value : value.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Refuses a request whose year, month or times cannot be used: shows the message and returns
+    /// the user to the previous page, so the value can be corrected there.
+    /// </summary>
+    private void RejectDateFilter(string message)
+    {
+        AlertAndEnd(message, "history.back();");
+    }
+
+    /// <summary>
+    /// Writes a script that alerts the message and then runs nextScript, and ends the response.
+    /// The message is placed inside a single-quoted script string, so it must not contain single
+    /// quotes.
+    /// </summary>
+    private void AlertAndEnd(string message, string nextScript)
+    {
+        System.Text.StringBuilder jsStr = new System.Text.StringBuilder();
+        jsStr.Append("<script language='javascript' defer>");
+        jsStr.AppendFormat("alert('{0}');", message);
+        jsStr.Append(nextScript);
+        jsStr.Append("</script>");
+        Response.Write(jsStr.ToString());
+        Response.End();
     }
 
     ///<summary>
